A MonsterFormat can't be given its group when it is constructed: GroupID always starts at 0 and has to be assigned afterwards, which is easy to forget and silently leaves the format in group 0. Let callers supply the group id at construction, while existing constructions keep working unchanged.

The MonsterFormat constructor takes the distance and the from/to bounds for count, monster gap and wave gap, but nothing for the group. Its body sets GroupID to 0, and its comment admits that the real value must be assigned later. A forgotten assignment raises no error, because 0 looks like any other id. It is also awkward for a value type: once a format sits in a list, its field cannot be set through the indexer, so the group has to be set before the format is stored or the whole element written back.

I want a second constructor that takes the group id first, matching GroupID's place as the first field, followed by the same seven values in the same order. It takes over the field assignments, and the seven-argument constructor forwards to it with 0, so the fields are filled in one place only. An optional trailing parameter would be shorter, but it would replace the seven-argument signature and break anything already compiled against it. An object initializer can set GroupID today, but it leaves the omission just as easy to make.

Take a format with distance 50, count 2 to 4, monster gap 1 to 2 and wave gap 5 to 8. Built from those seven values, it has GroupID 0 now and still has 0 afterwards, with the other fields identical. Putting 3 in front of the same values does not compile today, since no constructor takes eight arguments; with the new one it gives GroupID 3 and the same ranges. The two differ in argument count, so no existing call becomes ambiguous.

I add no range check on the id, since the field itself accepts any int and nothing here marks a value as invalid. The existing comment becomes false once a group can be passed, so it has to say that this form leaves GroupID at 0 and point to the other one. A test should pin both forms: 0 from the short one, the passed id from the long one, and all seven remaining fields equal between them.

@@ -32,8 +32,8 @@
             public float WaveGapTo;
 
             /// <summary>
-            /// The constructor has no group parameter, so GroupID is always 0 until it is assigned
-            /// afterwards.
+            /// Leaves GroupID at 0. Use the constructor that takes a group id for a format that
+            /// belongs to another group.
             /// </summary>
             public MonsterFormat(float distance,
                 int countFrom,
@@ -42,8 +42,23 @@
                 float gapTo,
                 float waveFrom,
                 float waveTo)
+                : this(0, distance, countFrom, countTo, gapFrom, gapTo, waveFrom, waveTo)
             {
-                this.GroupID = 0;
+            }
+
+            /// <summary>
+            /// Creates a format that belongs to the given group.
+            /// </summary>
+            public MonsterFormat(int groupId,
+                float distance,
+                int countFrom,
+                int countTo,
+                float gapFrom,
+                float gapTo,
+                float waveFrom,
+                float waveTo)
+            {
+                this.GroupID = groupId;
                 this.Distance = distance;
                 this.MonsterCountFrom = countFrom;
                 this.MonsterCountTo = countTo;
